The session parameter storage can record known session ids one at a time, but it can only forget them all together. Anyone who wants to drop a single finished session also loses every other known session. Make it possible to forget one id while the others stay known. Forgetting an id that is not known should change nothing, and existing implementations and callers must keep working untouched.

StoreAvailableSessionId takes one id, while its counterpart RemoveAvailableSessionIds takes none, and its summary says outright that it acts on all stored ids at once. That asymmetry is the fault. If the storage knows "a", "b" and "c" and the session "b" is finished, the only removal on offer leaves nothing known, so "a" and "c" vanish with it. The alternative is to leave "b" in the set as a stale entry. A caller could work around this by hand, but each one would have to get the same sequence right.

The obvious remedy is another member on IAppSessionParameterStorage. However, AppSessionParameterStorage implements this interface, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check. The operation can be composed entirely from AvailableSessionIds, RemoveAvailableSessionIds and StoreAvailableSessionId, so an internal extension method beside the interface is enough. It works for any implementation and leaves the contract as it is.

The order of steps matters. AvailableSessionIds may well be a live view of the stored set, so I copy it into a list before clearing anything; otherwise the ids to restore could disappear with the clearing. I then take the requested id out of the copy and, if nothing matched, return before the storage is touched. With "a", "b", "c" and a request for "b", the copy becomes "a", "c", the set is cleared, and those two are stored again. With a request for "x", nothing is cleared or written. If "b" is the only known id, the set simply ends up empty. Comparison is plain string equality, so "B" does not match "b".

There are limits. Clearing and storing again are separate calls, so if one of the store calls throws partway, the ids not yet restored are lost. Avoiding that needs support inside the implementation, and I accept it here because the unknown-id case never enters that window. The method also deals only with the set of known ids: the endpoint, authentication and other parts keep their own remove calls, and the summary should say so, in case someone expects a full sign-out. The summary on RemoveAvailableSessionIds should point to the narrower operation too, since that is where a reader meets the problem.

A test should use a storage whose AvailableSessionIds returns its live collection, because that pins down the need for the copy. It should check that removing "b" from three ids leaves exactly "a" and "c", that removing the last id leaves none, and that an unknown id results in no call to RemoveAvailableSessionIds or StoreAvailableSessionId. RemoveAvailableSessionIds itself keeps its signature and its meaning, so anyone who wants everything forgotten calls it as before.

@@ -22,7 +22,8 @@
         void StoreAvailableSessionId(string sessionId);
 
         /// <summary>
-        /// Has no id parameter, so it acts on all stored ids at once.
+        /// Forgets all stored ids at once. To forget a single id and keep the others, use
+        /// <see cref="AppSessionParameterStorageExtensions.RemoveAvailableSessionId"/>.
         /// </summary>
         void RemoveAvailableSessionIds();
 
@@ -65,4 +66,30 @@
 
         (string ServerAddress, string Tenant, string Username) LoadLastSession();
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IAppSessionParameterStorage"/>.
+    /// </summary>
+    internal static class AppSessionParameterStorageExtensions
+    {
+        /// <summary>
+        /// Forgets one known id and keeps all others. An id that is not known changes nothing.
+        /// Parts stored under the id have their own remove calls and are not removed here.
+        /// </summary>
+        public static void RemoveAvailableSessionId(this IAppSessionParameterStorage storage, string sessionId)
+        {
+            // Copy first: the storage may hand out a live view, which the clearing below would empty.
+            var remainingSessionIds = new List<string>(storage.AvailableSessionIds);
+            if (remainingSessionIds.RemoveAll(id => id == sessionId) == 0)
+            {
+                return;
+            }
+
+            storage.RemoveAvailableSessionIds();
+            foreach (var remainingSessionId in remainingSessionIds)
+            {
+                storage.StoreAvailableSessionId(remainingSessionId);
+            }
+        }
+    }
 }
